Make connecting and disconnecting dependable when something goes wrong. Today, if opening the port or starting the device throws, the serial link is left behind. An error disconnect in simulation mode fails before the DDK is told, and so does any whose device stop throws. Disconnecting after a failed connect throws a null reference, and a disconnect running on the worker thread waits for itself forever. A failed connect should release the port and still report its original cause, a reconnect should release the previous link, and an error disconnect should always reach the DDK. Normal sessions should behave as before.

The connection handling works when every step succeeds, but it is fragile as soon as one does not. Connect, Disconnect and ErrorDisconnect each carry their own version of closing the link, and the three versions make different assumptions about whether m_Comm exists. I want one shared way to stop and one shared way to release, so that the failure paths no longer depend on which method happens to be running.

Connect is the first problem. It assigns m_Comm, opens it, and then asks the device to connect. The only cleanup sits behind OnConnect returning false. If m_Comm.Connect() throws, or OnConnect throws instead of returning false, control leaves the method with m_Comm still assigned and nothing closed. The next attempt overwrites the field with a new object for the same port, so the old one is dropped without being closed, and the new one probably finds the port busy.

Take m_ComPort as COM3 and let OnConnect throw a timeout exception after the port has opened. Under the present lines the exception reaches the DDK, m_Comm still refers to the link on COM3, and a second Connect creates another link for COM3 beside it. With the new lines the catch block closes and disposes that link, clears the field, and rethrows the same timeout exception. A second Connect then starts with no link of its own still holding COM3.

The second problem is ErrorDisconnect. It calls m_Comm.Disconnect() with no regard for simulation mode, while Connect never creates m_Comm in that mode. With simulation on, OnDisconnect runs, the next statement throws a NullReferenceException, and m_DDK.Disconnect() is never reached. The method exists to tell the DDK that the device is gone, so that is the one step it should not lose. Once a missing link is simply skipped, the same simulated call stops the device and goes on to the DDK.

Disconnect does look at simulation mode, but that is not the same question as whether a link exists. When OnConnect returns false on real hardware, Connect sets m_Comm to null. A Disconnect after that passes the simulation check, dereferences null, and never gets as far as joining the worker. Testing the link itself answers the right question in both cases, which is why the shared stop routine looks at m_Comm and not at the mode.

The third problem is the Join. It waits without a timeout for m_WorkerThread, and a thread that joins itself never returns. The device calls ErrorDisconnect, and a communication error is probably noticed on its worker thread. If m_DDK.Disconnect() then calls the driver's Disconnect on that same thread, the present code blocks for good. Whether the DDK does that synchronously still has to be checked, but comparing the worker with Thread.CurrentThread costs nothing and makes the answer irrelevant on this path.

I consider putting a timeout on Join instead. It would cover the self-join too, but it would also change every ordinary disconnect: a worker that is slow to finish would be left running while the caller believes the device is stopped. Skipping the wait only for the worker itself is narrower. Any other thread still waits exactly as long as it does now, and the worker returns from the call and can finish by itself.

For stopping, I put OnDisconnect in a try and close the link in the finally, so the port is closed even when the device throws on its way down. The order stays the same: device first, link second. ErrorDisconnect wraps that routine in another try and finally so that the DDK hears about the disconnect in either case. An exception from the stop still propagates afterwards, so the fault is not hidden from whoever called, unless the DDK call itself throws as well.

I do not move the Join into a finally as well, although it looks symmetrical. If OnDisconnect throws, the worker has possibly never been told to stop, and an unlimited wait for it could hang the caller. Today an exception there skips the Join, and that is the safer behaviour. So Disconnect waits only after the stop has completed, and a comment records why, because the omission otherwise looks like an oversight.

One tempting simplification is to clear m_Comm at the end of Disconnect. I leave the field alone there. The device reaches the link through Driver.Comm for calls such as GetFirmwareVersion and SetValve, and after a disconnect it finds a closed link object today, not null. Turning that into a null reference would be a new failure in code I am not touching. The previous link is released at the start of the next Connect instead, which also covers a session whose port failed to close.

Releasing at the start of Connect means Disconnect can run a second time on a link that is already closed. That should be harmless, and if the link objects, the error is caught and traced. Simulation mode goes through the same call, finds no link and returns at once. The first Connect after creation behaves the same way, because m_Comm is still null then, so no separate first-time case is needed.

Cleanup after a failed connect must not replace the reason for the failure. In the present false branch, an exception from m_Comm.Disconnect() escapes before the Connection_to_device_failed message is even built, so the user sees a port error in place of the connection failure. With the release routine tracing that error, the original exception is the one rethrown. Dispose runs in a finally after it, so the object is given up even when closing fails. An exception out of Dispose itself would still surface, and I accept that as a fault in the link class.

I do not call OnDisconnect from the failure path of Connect. The present code does not do so when OnConnect returns false, and the device may not expect to be stopped when it never finished starting. If OnConnect can start its worker and then fail, that thread could outlive the attempt; this still has to be checked in the device class. A Disconnect that follows the failure now gets far enough to stop and join such a worker, which it could not do on real hardware before.

Tests should pin down the failure paths with a fake DDK. ErrorDisconnect in simulation mode must reach the DDK once and throw nothing. A Connect whose OnConnect returns false must still throw the existing message, and a Disconnect after it must not throw a null reference. A Connect whose port cannot be opened must surface the port's own exception and leave Comm null. A Disconnect run on the worker thread must return, while one run on another thread must still wait until the worker ends.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Security;
+using System.Threading;
 using Microsoft.Win32;
 using Mivotor.Torrerix.DDK;
 
@@ -161,26 +162,32 @@
         /// </summary>
         public void Connect() 
         { 
-            // Don't communicate in simulation mode.
-            if (SimulationMode == false)  
-            {
-                // Initialize the communication.
-                m_Comm = new AFC3000Comm(this, m_ComPort);
-                m_Comm.Connect();
-            }
-
-            // On failure the port is closed and m_Comm cleared before throwing, so a later Connect
-            // starts with a new link.
-            if (m_MainDevice.OnConnect() == false)
-            {
-                if (m_Comm != null)
-                {
-                    m_Comm.Disconnect();
-                }
-                m_Comm = null;
-
-                string message = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Connection_to_device_failed);
-                throw new Exception(message); // leave it to DDK to handle it
+            // The link of an earlier session is kept until here. It is released first, so that it
+            // cannot hold the port against the new one.
+            ReleaseComm();
+
+            try
+            {
+                // Don't communicate in simulation mode.
+                if (SimulationMode == false)
+                {
+                    // Initialize the communication.
+                    m_Comm = new AFC3000Comm(this, m_ComPort);
+                    m_Comm.Connect();
+                }
+
+                if (m_MainDevice.OnConnect() == false)
+                {
+                    string message = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Connection_to_device_failed);
+                    throw new Exception(message); // leave it to DDK to handle it
+                }
+            }
+            catch (Exception)
+            {
+                // On any failure the port is closed and m_Comm cleared before the exception goes
+                // on, so a later Connect starts with a new link.
+                ReleaseComm();
+                throw;
             }
 
 
@@ -191,18 +198,16 @@
         /// </summary>
         public void Disconnect() 
         { 
-            // The device is stopped before its serial link is closed. Join then blocks without a
-            // timeout until the worker thread ends.
-            m_MainDevice.OnDisconnect();
-
-            if (SimulationMode == false)  
-            {                
-                m_Comm.Disconnect();
-            }
-
-            if (m_MainDevice.m_WorkerThread != null)
-            {
-               m_MainDevice.m_WorkerThread.Join();
+            // If this throws, the worker thread may not have been told to stop, so the exception
+            // leaves here without waiting for it.
+            StopDevice();
+
+            // Join blocks without a timeout until the worker thread ends. The worker thread itself
+            // may get here through ErrorDisconnect and must not wait for its own end.
+            var worker = m_MainDevice.m_WorkerThread;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join();
             }
         }
 
@@ -217,9 +222,15 @@
         /// </summary>
         public void ErrorDisconnect()
         {
-            m_MainDevice.OnDisconnect();
-            m_Comm.Disconnect();
-            m_DDK.Disconnect();
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                // The DDK must learn of the disconnect even when stopping the device fails.
+                m_DDK.Disconnect();
+            }
         }
         #region Implementation of IDriverSendReceive
 
@@ -326,6 +337,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stops the device, then closes the serial link it uses, if there is one.
+        /// </summary>
+        private void StopDevice()
+        {
+            try
+            {
+                m_MainDevice.OnDisconnect();
+            }
+            finally
+            {
+                // m_Comm is null in simulation mode and after a failed Connect. Otherwise it stays
+                // set, because the device may still refer to it.
+                if (m_Comm != null)
+                {
+                    m_Comm.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the serial link, if there is one, and clears m_Comm.
+        /// </summary>
+        private void ReleaseComm()
+        {
+            AFC3000Comm comm = m_Comm;
+            m_Comm = null;
+            if (comm == null)
+            {
+                return;
+            }
+            try
+            {
+                comm.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                // Only traced, so that it does not hide the reason why a Connect failed.
+                Trace.WriteLine(exception.Message);
+            }
+            finally
+            {
+                comm.Dispose();
+            }
+        }
+
         /// <summary>
         /// Set up a log file for the driver. Only for debugging.
         /// </summary>
